The to-be information flow diagram can be drawn for several base objects at once. When two of them share a solution information flow, that flow is gathered once per base object, so the link between the two applications claims to stand for more flows than there are. As-is flows do not have this problem: a shared one is taken only once. Solution flows should follow the same rule, with each flow counted once however many base objects report it. As-is results, flow order and diagrams for a single base object should stay as they are.

ReadInfo walks the base objects and gathers two sets of flows, as-is rows in dsAsIsCons and solution rows in dsToBeCons. Both do the same job: take a list of connection references for one base object, query FromOwner and ToOwner for them, and put the result together with what earlier base objects gave. The two branches do not treat a repeated flow alike, though, and that difference is the whole problem.

The as-is branch keeps rowRefs, the references it has already taken. For every base object after the first one with rows, it drops rows whose reference is in that set and appends only the rest. The solution branch has no such step. When dsToBeCons already exists, it calls AddDataSet with everything the query returned, so a flow that two base objects share ends up as two rows with the same reference.

This matters because a link is labelled by rows. When a link is made, cnn.Tag2 is set to transmRowNums.Count, and the link is then handed to CheckLinkAndDecoration, which probably uses that number for what the reader sees. Two rows for one flow have the same sender and receiver, so both fall on the same link and the number is too high by one for each repeat.

Take base A reporting solution flows S1 and S2, and base B reporting S2 and S3. Today dsToBeCons becomes S1, S2, S2, S3, four rows for three flows. If S2 is the only flow from one application to another, its link gets a Tag2 of 2. With the repeat dropped, the set is S1, S2, S3 and the same link gets 1. The same input on the as-is side, F1 and F2 then F2 and F3, already gives F1, F2, F3 and must go on doing so.

The smallest fix would be to copy the backwards loop into the solution branch. I don't want that, because the two branches can differ in this way precisely by being written out separately. Apart from that loop and the known references it needs, the only real differences between them are the class name in the query, the reference list and the target set. I would rather have one method, AppendNewFlows, that takes those as parameters together with the set of known references, and let both branches call it. Then the rule lives in one place and the two kinds of flow cannot disagree again.

Another way is to collect all connection references over the base objects first and run one query per class after the loop. That is attractive, since it needs no row removal at all. It would change the order of rows, however: today they come in base object order, and a single query returns them in whatever order it likes. The reference a link carries is picked from its rows, so the order probably decides which flow a link opens. It would also put every reference into one query where today they are split by base object. I prefer to keep the query per base object and the order that comes with it.

I could also leave the sets alone and count distinct references where Tag2 is set. That hides the symptom on the link but leaves dsToBeCons holding repeats, and anything else that goes over those rows would still meet the same flow twice. Cleaning the data where it is gathered is the better place, and the assignment of Tag2 can stay exactly as it is. I only want a comment there saying why a row count may be read as a flow count, since that is the assumption that fails today.

The new method has to hold the accumulated set, which may still be null. I let it take the set and return it, so the caller assigns the result back. With no references, or with a null or empty query result, it returns what it was given. If the accumulated set is null and rows remain, the freshly read set becomes the accumulated one, as both branches do today. Otherwise the remaining rows are added with AddDataSet and false as its second argument, also as today.

For the first base object with rows the known set is empty, so the removal loop finds nothing and the whole result is kept. The present as-is branch skips the loop in that case; running it gives the same rows for the price of a few lookups. If every row of a later base object is already known, nothing is left after the loop, and the method returns early without calling AddDataSet on an empty set, just as the as-is branch avoids it now. A diagram with one base object therefore gets the same rows as before on both sides.

Removal runs from the last row to the first, so that RemoveAt does not shift rows still to be checked. The rows that survive keep their relative order, and it is always the later copy of a flow that goes. The first occurrence stays ahead of everything it was ahead of before, so a link whose representative is taken as the first suitable row should still point to the same flow.

I keep two sets of known references, asIsRowRefs and solutionRowRefs, and not one shared between the branches. The queries are for two different classes, InformationFlow and SolutionInformationFlow, so one set would probably work as well. But a shared set would make the outcome of the solution branch depend on what the as-is branch has taken, and nothing asks for that. Separate sets say plainly that the rule applies within each kind of flow.

Some small things follow. The local sql variable at the top of ReadInfo has no purpose once the query is built inside the new method, so it goes. The field comment on dsAsIsCons names the rowRefs check in ReadInfo, which will no longer be where the work happens, and the comment on dsToBeCons says nothing about repeats; both should describe the common rule. The example about flows F1, F2 and F3 is useful and belongs with the new method.

The one visible difference is the number on links for solution flows shared by several base objects, which goes down to the true count. No link disappears, because at least one row of every flow is always kept. Mixed links change only by their repeated solution rows: one as-is flow plus one solution flow reported by three base objects gives 4 today and should give 2.

A test should pin down the overlapping case for solution flows, with S1, S2 and S2, S3 yielding three rows in that order, and the matching as-is case so that both stay in step. It should also cover a base object whose flows are all known already, a first base object with no flows followed by one that has some, and a single base object, where the rows must equal the query result. On the diagram itself, a link whose only solution flow is shared by two base objects should have a Tag2 of 1.

@@ -23,12 +23,12 @@
    {
       /// <summary>
       /// As-is InformationFlow rows gathered across all base objects, kept free of repeated row
-      /// references by the rowRefs check in ReadInfo.
+      /// references by AppendNewFlows.
       /// </summary>
       AlfaDataSet dsAsIsCons;
       /// <summary>
-      /// Solution flow rows gathered across all base objects; appended to dsMerged after the as-is
-      /// rows.
+      /// Solution flow rows gathered across all base objects, kept free of repeated row references
+      /// in the same way; appended to dsMerged after the as-is rows.
       /// </summary>
       AlfaDataSet dsToBeCons;
       /// <summary>
@@ -110,10 +110,10 @@
          appInputs = new Hashtable();
          appOutputs = new Hashtable();
 
-         AlfaSql sql = null;
-         // Row references already placed in dsAsIsCons, kept across base objects; e.g. base A
-         // yields flows F1,F2 and base B yields F2,F3, so only F3 is appended for B.
-         RefHashArray rowRefs = new RefHashArray();
+         // Row references already placed in dsAsIsCons and dsToBeCons, kept across base objects
+         // so that a flow shared by several of them is taken only once.
+         RefHashArray asIsRowRefs = new RefHashArray();
+         RefHashArray solutionRowRefs = new RefHashArray();
          for (int i = 0; i < baseRefs.Count; i++)
          {
             AlfaReference baseRef = baseRefs[i];
@@ -127,38 +127,7 @@
 
 
             AlfaRefArray asIsConRefs = ArchitecturePlanManager.GetAsIsConnections(Cntx, baseRef, appRefsArr);
-            if (asIsConRefs.Count > 0)
-            {
-               sql = new AlfaSelectSql("InformationFlow", asIsConRefs, "FromOwner,ToOwner");
-               AlfaDataSet dsCons = Cntx.GetDataSet(sql);
-
-               if (!AlfaDataSet.IsNullOrEmpty(dsCons))
-               {
-                  if (dsAsIsCons == null)
-                  {
-                     dsAsIsCons = dsCons;
-                     AlfaRefArray refs = dsCons.GetRowsReferences();
-                     rowRefs.Adjoin(refs);
-                  }
-                  else
-                  {
-                     // Walks backwards so RemoveAt does not shift rows that are still to be
-                     // checked.
-                     for (int j = dsCons.Count - 1; j >= 0; j--)
-                     {
-                        AlfaReference rf = dsCons[j].Reference;
-                        if (rowRefs.Contains(rf))
-                           dsCons.Rows.RemoveAt(j);
-                     }
-
-                     if (dsCons.Count > 0)
-                     {
-                        rowRefs.Adjoin(dsCons.GetRowsReferences());
-                        dsAsIsCons.AddDataSet(dsCons, false);
-                     }
-                  }
-               }
-            }
+            dsAsIsCons = AppendNewFlows(dsAsIsCons, asIsRowRefs, "InformationFlow", asIsConRefs);
 
 
             appRefsArr = ArchitecturePlanManager.GetSolutionApplications(Cntx, baseRef);
@@ -168,23 +137,7 @@
             tobeAppRefs.Adjoin(appRefsArr);
 
             AlfaRefArray toBeConRefs = ArchitecturePlanManager.GetSolutionInformationFlows(Cntx, baseRef);
-            if (toBeConRefs.Count > 0)
-            {
-               sql = new AlfaSelectSql("SolutionInformationFlow", toBeConRefs, "FromOwner,ToOwner");
-               AlfaDataSet dsCons = Cntx.GetDataSet(sql);
-
-               if (!AlfaDataSet.IsNullOrEmpty(dsCons))
-               {
-                  if (dsToBeCons == null)
-                  {
-                     dsToBeCons = dsCons;
-                  }
-                  else
-                  {
-                     dsToBeCons.AddDataSet(dsCons, false);
-                  }
-               }
-            }
+            dsToBeCons = AppendNewFlows(dsToBeCons, solutionRowRefs, "SolutionInformationFlow", toBeConRefs);
          }
 
 
@@ -214,6 +167,42 @@
             appOutputs = dsMerged.CreateHashTableForColumn("FromOwner");
             appInputs = dsMerged.CreateHashTableForColumn("ToOwner");
          }
+      }
+
+      /// <summary>
+      /// Reads the owners of the given flows and appends the rows not yet in rowRefs to dsFlows;
+      /// e.g. base A yields flows F1,F2 and base B yields F2,F3, so only F3 is appended for B.
+      /// Returns the gathered set, which is still null while no flow has been found.
+      /// </summary>
+      AlfaDataSet AppendNewFlows(AlfaDataSet dsFlows, RefHashArray rowRefs, String aClassName, AlfaRefArray conRefs)
+      {
+         if (conRefs.Count == 0)
+            return dsFlows;
+
+         AlfaSql sql = new AlfaSelectSql(aClassName, conRefs, "FromOwner,ToOwner");
+         AlfaDataSet dsCons = Cntx.GetDataSet(sql);
+         if (AlfaDataSet.IsNullOrEmpty(dsCons))
+            return dsFlows;
+
+         // Walks backwards so RemoveAt does not shift rows that are still to be checked.
+         for (int i = dsCons.Count - 1; i >= 0; i--)
+         {
+            AlfaReference rf = dsCons[i].Reference;
+            if (rowRefs.Contains(rf))
+               dsCons.Rows.RemoveAt(i);
+         }
+
+         if (dsCons.Count == 0)
+            return dsFlows;
+
+         rowRefs.Adjoin(dsCons.GetRowsReferences());
+
+         // The first set with rows becomes the gathered set itself.
+         if (dsFlows == null)
+            return dsCons;
+
+         dsFlows.AddDataSet(dsCons, false);
+         return dsFlows;
       }
 
       /// <summary>
@@ -315,6 +304,7 @@
                      String relClsName = Cntx.GetClassName(relRef.ClassId);
                      String relEntSource = GetItemSource(relClsName);
                      AlfaDiagramLink cnn = aDiagram.CreateConnection(fromNode, toNode, relRef, relEntSource, false);
+                     // ReadInfo takes each flow once, so the row count is the number of flows.
                      cnn.Tag2 = transmRowNums.Count;
                      ifdContext.CheckLinkAndDecoration(aDiagram, cnn, false);
 
